Archiving tasks always covers every field. When tasks are archived from ids, all thirteen fields, including the full MIME content, are requested from the server for every task, and all of them end up in the entry. Someone who only needs owner, dates and status still pays for the rest in load and archive size. Callers should be able to say which task fields to leave out, for both ways of archiving, and left-out fields should not be requested from the server either. The task id and mailbox address always stay. Names that cannot be left out should be refused. Without a choice, archives stay as they are.

When tasks are archived from ids, CreacteArchiveFromIds builds one PropertySet by hand with thirteen Add calls, from TaskSchema.Owner to ItemSchema.MimeContent, and uses it for each id. After each load it fills an ExchangeTask through an object initializer that reads the same thirteen values back, plus the id and the mailbox address. Nothing along that route lets a caller say that some of those values are of no interest.

The cost falls mainly on MimeContent. It is the serialized form of the whole item, so it is probably far larger than the other twelve values together, and it is fetched once per id. A caller who wants a compact record of owner, due date and status gets the MIME text anyway, both over the wire and in the zip.

The cause is structural: the field list exists twice, once as schema properties to request and once as assignments. The two must agree, because the EWS library throws when a property is read that was not loaded. Making only the request conditional would therefore break the initializer, and making only the text conditional would save archive space but still load everything.

So I want one description of each field that serves both steps. A small private TaskField holds the name, the schema property and a delegate that copies the value from the loaded Task to the ExchangeTask. A static table lists the thirteen, and the method first works out which of them are included, then uses that one list for the PropertySet and for the copying. A field can no longer be requested without being copied, or copied without being requested.

The alternative the code suggests is to keep both lists and wrap each line in a condition. That means twenty-six checks, and each new field would need two more that have to match. I also consider leaving this to callers through the settable ObjectToDictionaryConverter, since a custom converter could drop keys. But a converter only runs after the load, so it cannot spare the server anything, and every caller would have to write one.

For the public surface I choose a property, ExcludedFields, in keeping with the class already exposing its converter as a settable property. It names what to leave out rather than what to keep. An empty exclusion is then the natural default and means today's full archive, and a field added to the table later is archived unless someone opts out of it. The constructor sets the empty default, and its parameters do not change.

Names are strings because the text of an entry is keyed by strings, and the table takes them with nameof from ExchangeTask, so a rename there is caught by the compiler. Callers can use nameof in the same way. The comparison is exact: "MimeContent" matches and "mimecontent" does not.

A misspelled name must not pass quietly, or the caller would believe the MIME text is gone while it is still being loaded. The setter therefore compares the given names with the table and throws an ArgumentException that lists the ones it does not know. It does so before storing anything, so a refused assignment leaves the previous choice in place. Id and MailboxSmtpAddress are not in the table and are refused in the same way. An entry without them could not be traced back to its task, and neither costs an extra property in the request.

The second half is the text. Tasks handed over as ExchangeTask objects never go through the load, so the exclusion also has to apply where the entry is written. Both paths share ConvertDictionaryToString, so one check there, skipping any key in the excluded set, covers both. It is needed for the id path as well: an excluded value stays at its default on the ExchangeTask, and the converter would still produce a key for it. Without the check the entry would show something like "PercentComplete"="0", which reads as a fact about the task rather than as a missing value.

Take a task with Owner "A", an empty DueDate and some MIME text. At present the entry contains the lines "Owner"="A" and "DueDate"="", and also a "MimeContent" line carrying the text, and the load asks for thirteen properties. With ExcludedFields set to MimeContent alone, the load asks for twelve, the first two lines come out exactly as before, and there is no "MimeContent" line at all. An empty value and an excluded one remain distinguishable, since only the first gets a line.

Now take the default, where nothing is excluded. The included list is the whole table in the order of the present Add calls, so the PropertySet receives the same thirteen properties. Each delegate makes the same assignment the initializer makes now, including the cast of Status to ExchangeTaskStatus and the ToString on MimeContent. No key is skipped, so the quoted lines are unchanged. At the other extreme, excluding all thirteen leaves a bare PropertySet, which in EWS still means the id is returned, so Id can be filled in.

Two points rest on code outside this class. The converter has to accept an ExchangeTask whose Owner or Contacts is null, because excluded reference values are never set. The existing example of an empty DueDate suggests that it turns missing values into empty strings, but that should be checked. The skipping also relies on the converter using property names as keys. A replacement converter with other keys would still benefit from the smaller load, but its lines would not be dropped.

The class that archives tasks before removing them creates this archiver with a proxy and an address and holds it as an ITaskArchiver. It keeps working as it stands and keeps writing full entries, because ExcludedFields is not on that interface. I think that is the right default for code that goes on to delete the originals, and widening the interface would force the member on any other implementer.

Tests should pin down the text first: CreateArchive with MimeContent excluded writes no such line and keeps the others, and with nothing excluded it writes the same text as today. The setter needs a case for an unknown name and one for Id, each checking that an earlier valid choice survives the exception. The id path creates its own property adder in the constructor, so checking that twelve properties are requested instead of thirteen probably takes an integration run against a mailbox. Such a run should exclude Status and Contacts as well as MimeContent, to show that no unloaded property is read.

@@ -4,10 +4,12 @@
  * CreateArchive call. Ids are loaded one at a time through the property adder, mapped onto an
  * ExchangeTask and appended to the archive. Both paths use the same conversion:
  * ObjectToDictionaryConverter turns a task's public properties into strings, and
- * ConvertDictionaryToString joins them into the text of the entry.
+ * ConvertDictionaryToString joins them into the text of the entry. Fields named in ExcludedFields
+ * are left out of that text and are not requested from the server when ids are loaded.
  */
 using zaldeTra;
 using Microsoft.Exchange.WebServices.Data;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,27 @@
 {
     public class ExchangeTaskArchiver : ITaskArchiver
     {
+        // Every field that is loaded for an id and can be excluded. Id and MailboxSmtpAddress are
+        // not listed, because they identify the task and are always archived.
+        // Status is cast by numeric value from the EWS TaskStatus, whose NotStarted to Deferred
+        // order matches ExchangeTaskStatus 0 to 4.
+        private static readonly TaskField[] taskFields =
+        {
+            new TaskField(nameof(ExchangeTask.Owner), TaskSchema.Owner, (source, target) => target.Owner = source.Owner),
+            new TaskField(nameof(ExchangeTask.Contacts), TaskSchema.Contacts, (source, target) => target.Contacts = source.Contacts),
+            new TaskField(nameof(ExchangeTask.StartDate), TaskSchema.StartDate, (source, target) => target.StartDate = source.StartDate),
+            new TaskField(nameof(ExchangeTask.AssignedTime), TaskSchema.AssignedTime, (source, target) => target.AssignedTime = source.AssignedTime),
+            new TaskField(nameof(ExchangeTask.DueDate), TaskSchema.DueDate, (source, target) => target.DueDate = source.DueDate),
+            new TaskField(nameof(ExchangeTask.ActualWork), TaskSchema.ActualWork, (source, target) => target.ActualWork = source.ActualWork),
+            new TaskField(nameof(ExchangeTask.IsComplete), TaskSchema.IsComplete, (source, target) => target.IsComplete = source.IsComplete),
+            new TaskField(nameof(ExchangeTask.CompleteDate), TaskSchema.CompleteDate, (source, target) => target.CompleteDate = source.CompleteDate),
+            new TaskField(nameof(ExchangeTask.TotalWork), TaskSchema.TotalWork, (source, target) => target.TotalWork = source.TotalWork),
+            new TaskField(nameof(ExchangeTask.Status), TaskSchema.Status, (source, target) => target.Status = (ExchangeTaskStatus)source.Status),
+            new TaskField(nameof(ExchangeTask.StatusDescription), TaskSchema.StatusDescription, (source, target) => target.StatusDescription = source.StatusDescription),
+            new TaskField(nameof(ExchangeTask.PercentComplete), TaskSchema.PercentComplete, (source, target) => target.PercentComplete = source.PercentComplete),
+            new TaskField(nameof(ExchangeTask.MimeContent), ItemSchema.MimeContent, (source, target) => target.MimeContent = source.MimeContent.ToString()),
+        };
+
         /// <summary>
         /// The property adder is built on the given proxy, so every load runs against that proxy's
         /// service. The impersonation address is kept and passed to each load in
@@ -28,6 +51,7 @@
             ObjectToDictionaryConverter = new ObjectToDictionaryConverter();
             exchangePropertyAdder = new ExchangePropertyAdder(exchangeServiceProxy);
             impersonationUser = impersonationUserEmailAddress;
+            excludedFields = new HashSet<string>();
         }
 
         private IPropertyAdder exchangePropertyAdder { get; }
@@ -42,53 +66,58 @@
 
         private string impersonationUser { get; set; }
 
+        private HashSet<string> excludedFields { get; set; }
+
+        /// <summary>
+        /// Names of the ExchangeTask properties to leave out of the archive; empty by default.
+        /// Names are case-sensitive. A name that is unknown or always archived, such as Id, is
+        /// refused with an ArgumentException, and the previous names stay in force.
+        /// </summary>
+        public IEnumerable<string> ExcludedFields
+        {
+            get { return excludedFields; }
+            set
+            {
+                var requestedFields = new HashSet<string>(value);
+                List<string> refusedFields = requestedFields.Except(taskFields.Select(taskField => taskField.Name)).ToList();
+                if (refusedFields.Count > 0)
+                {
+                    throw new ArgumentException("These fields cannot be excluded: " + string.Join(", ", refusedFields), nameof(value));
+                }
+
+                excludedFields = requestedFields;
+            }
+        }
+
         public void CreacteArchiveFromIds(
             IEnumerable<ExchangeId> taskIds,
             string archiveOutputPath, 
             string archiveName)
         {
-            // The set lists each task field copied into ExchangeTask below, plus MimeContent,
-            // whose ToString supplies the MimeContent text of the entry.
+            // The same list drives the request and the copying below, since reading a property
+            // that was not loaded throws.
+            List<TaskField> includedFields = taskFields.Where(taskField => !excludedFields.Contains(taskField.Name)).ToList();
             PropertySet propertyToSet = new PropertySet();
-            propertyToSet.Add(TaskSchema.Owner);
-            propertyToSet.Add(TaskSchema.Contacts);
-            propertyToSet.Add(TaskSchema.StartDate);
-            propertyToSet.Add(TaskSchema.AssignedTime);
-            propertyToSet.Add(TaskSchema.DueDate);
-            propertyToSet.Add(TaskSchema.ActualWork);
-            propertyToSet.Add(TaskSchema.IsComplete);
-            propertyToSet.Add(TaskSchema.CompleteDate);
-            propertyToSet.Add(TaskSchema.TotalWork);
-            propertyToSet.Add(TaskSchema.Status);
-            propertyToSet.Add(TaskSchema.StatusDescription);
-            propertyToSet.Add(TaskSchema.PercentComplete);
-            propertyToSet.Add(ItemSchema.MimeContent);
+            foreach (TaskField includedField in includedFields)
+            {
+                propertyToSet.Add(includedField.Property);
+            }
 
             foreach (ExchangeId item in taskIds)
             {
                 // AddPropertysToId is called once per id. The mailbox address comes from the id
                 // and not from the loaded item.
                 var extendedId = exchangePropertyAdder.AddPropertysToId<Task>(item.UniqueId, propertyToSet, impersonationUser);
-                // Status is cast by numeric value from the EWS TaskStatus, whose NotStarted to
-                // Deferred order matches ExchangeTaskStatus 0 to 4.
                 var exchangeTask = new ExchangeTask
                 {
-                    ActualWork = extendedId.ActualWork,
-                    AssignedTime = extendedId.AssignedTime,
-                    CompleteDate = extendedId.CompleteDate,
-                    Contacts = extendedId.Contacts,
-                    DueDate = extendedId.DueDate,
                     Id = extendedId.Id.UniqueId,
-                    IsComplete = extendedId.IsComplete,
                     MailboxSmtpAddress = item.MailboxSmtpAddress,
-                    MimeContent = extendedId.MimeContent.ToString(),
-                    Owner = extendedId.Owner,
-                    PercentComplete = extendedId.PercentComplete,
-                    StartDate = extendedId.StartDate,
-                    StatusDescription = extendedId.StatusDescription,
-                    Status = (ExchangeTaskStatus)extendedId.Status,
-                    TotalWork = extendedId.TotalWork,
                 };
+                foreach (TaskField includedField in includedFields)
+                {
+                    includedField.CopyValue(extendedId, exchangeTask);
+                }
+
                 // The first task creates the archive and each later one is added to it. An archive
                 // already at the path, for example from an earlier run, also receives these
                 // entries.
@@ -132,6 +161,12 @@
 
             foreach (KeyValuePair<string, string> keyValuePair in dictionaryToConvert)
             {
+                // An excluded field gets no line, so it cannot be mistaken for an empty value.
+                if (excludedFields.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
+
                 // Example: a dictionary with Owner = "A" and DueDate = "" gives two lines,
                 // "Owner"="A" and "DueDate"="", each ended by a newline. Keys and values are
                 // wrapped in quotes as they are.
@@ -140,5 +175,21 @@
 
             return stringBuilder.ToString();
         }
+
+        private class TaskField
+        {
+            public TaskField(string name, PropertyDefinitionBase property, Action<Task, ExchangeTask> copyValue)
+            {
+                Name = name;
+                Property = property;
+                CopyValue = copyValue;
+            }
+
+            public string Name { get; }
+
+            public PropertyDefinitionBase Property { get; }
+
+            public Action<Task, ExchangeTask> CopyValue { get; }
+        }
     }
 }
